Steering input is dropped whenever the player presses a lane key or swipes while a lane change is still under way. The r and l flags block any new request until the current change snaps into place, so a quick "right then left" to dodge something ends up only going right. The doc comment even claims the input "waits", but it does not. Keyboard and swipe steering should remember the most recent lane request made mid-change and carry it out as soon as the current change finishes. Requests made while idle should behave exactly as they do today.

Lane steering runs on two per-object flags, r and l, and every entry point checks that both are zero before doing anything. The right-arrow block requires `r == 0 && l == 0`, and so does the left-arrow block. The left-swipe and right-swipe branches carry the same conjunction in their outer conditions. A press or swipe that arrives while r or l is still nonzero is therefore thrown away. The doc comment on r says "new lane input waits while r or l is nonzero", but nothing is stored, so nothing waits. The comment is wrong and the game feels unresponsive, because fast players input their next move before the previous one has visibly finished.

I want to keep exactly one pending lane request: 1 for right, -1 for left, 0 for none. Only the latest matters, because a second press during the same change should override the first. Stacking several would let the player queue moves they can no longer see coming. I'll add a public int next to r and l, since those are also public and serialised. Its default of 0 means "nothing pending", so nothing in the scene needs setting up.

For the keyboard, I'll fold the pending request into the existing condition rather than write a separate apply step. The right-arrow test becomes "key pressed or pending request is 1", still gated on r and l being 0. Inside the block the pending value is cleared before the unchanged position checks run. An `else if` on the same key stores 1 when the gate is closed. The left side mirrors this with -1. The request is then resolved by the same exact-equality checks against the Rigidbody position as a fresh press. Those checks rely on each finished change snapping x to -0.66, 0 or 0.66, so a queued right at -0.66 does nothing, just as a live press does. It is still cleared.

Timing matters here. The keyboard checks run before the swipe handling and before the stepping at the end of Update. A request queued during frame N is therefore never taken in frame N, even if the running change snaps into place later in that frame. It is taken at the top of the next frame with r and l both 0. That is exactly when a fresh key press would be read today. The queued request reads the Rigidbody position at the same point as an ordinary press, so I am not adding a new dependence on transform and Rigidbody being in sync.

For swipes I'll drop the r/l conjunction from the outer conditions and move it inside each classified swipe. If a change is running, the swipe stores -1 or 1. Otherwise it runs the original position checks. On the left swipe the two checks become an else-if chain, which is equivalent because x == 0 and x < -0.0f cannot both hold. On the right swipe I'll keep the "position set6" log inside the branch that actually steers. It then still fires only when a right swipe finds r and l both 0, as it does now. The stored swipe is consumed by the keyboard blocks on a later frame, because they are the only place the pending value is read.

Here is a worked case. The player stands at x 0, presses right, and presses left two frames later. Today r is 1, so the left press fails the gate and is lost. The player ends at -0.66 and stays there. With the queue, the left press stores -1, and the right change finishes at -0.66 as before. On the next frame the left block sees the pending -1 with r and l at 0. The x < -0.0f branch sets l to -1, the player walks back and snaps to 0, and the queue reads 0 again.

A second case is right pressed twice at x 0. Today the second press is ignored and the player ends at -0.66. With the queue, the second press stores 1 and is taken after the snap. Neither x == 0 nor x == 0.66f holds at -0.66, so r stays 0 and the pending value is cleared. The end state matches today's.

There are some ordering edge cases. Suppose a right request is pending and the player presses left in the very frame the gate opens. The right block takes the pending request first. The left press then finds r set and is stored for the following frame, so both moves happen in the order the player made them. A fresh right press also clears a stale pending left value, because any entry into a block zeroes the queue. A new right press therefore beats an older queued left one, but a queued right is still taken before a new left press. Pausing through gamescreengui.p skips all of this, and the pending value simply survives until play resumes.

Nothing outside this component reads r or l as far as I can tell. The statics that other scripts use (playerx, playerz, up, moveSpeed, ss, shield) are untouched. The jump handling is independent of the lane gate and stays as it is. I'll fix the r doc comment so it describes the real behaviour, and extend the header sentence about reading input to mention the held request.

A test should drive a right change from x 0, inject a left request partway through, and assert the player settles at 0, not -0.66. It should assert that the pending value is 0 afterwards. It should check that a second right request during a right change leaves the player at -0.66 with the queue cleared. It should also confirm that a request made while idle still starts on the same frame, exactly as before.

@@ -3,7 +3,8 @@
  * publishes its state in static fields that other scripts read. Start resets score, sets ss to 6
  * and maps the scene name to Stats.level, which then picks moveSpeed. While gamescreengui.p is 0,
  * Update ticks the jump and second-shield timers and moves forward. It then reads input into the
- * lane flags r and l and the jump flag up, and last steps any pending lane change. Pcollision
+ * lane flags r and l and the jump flag up, holding one lane request made mid-change for the next
+ * free frame, and last steps any pending lane change. Pcollision
  * reads up and overwrites moveSpeed during boosts.
  */
 using UnityEngine;
@@ -12,13 +13,18 @@
 
 		/// <summary>
 		/// Lane-change state: 1 moves from centre toward x -0.66, -1 from 0.66 back to 0, 0 when
-		/// idle; new lane input waits while r or l is nonzero.
+		/// idle; lane input that arrives while r or l is nonzero is held in queuedSteer.
 		/// </summary>
 		public float r;
 		/// <summary>
 		/// Mirror of r: 1 moves from centre to 0.66, -1 from a negative x back to 0.
 		/// </summary>
 		public float l;
+		/// <summary>
+		/// Lane request made while a change is running: 1 for right, -1 for left, 0 for none. Only
+		/// the latest is kept, and it starts in the first frame that finds r and l both at 0.
+		/// </summary>
+		public int queuedSteer;
 
 		/// <summary>
 		/// Forward distance per frame along local y; Pcollision sets 0.53 or 0.75 during a boost
@@ -152,24 +158,31 @@
 		
 			
 			// Exact equality holds because each finished lane change snaps x to exactly -0.66, 0
-			// or 0.66; at -0.66 the right key does nothing.
-			if (Input.GetKeyDown (KeyCode.RightArrow) && r == 0 && l == 0)
-			{
+			// or 0.66; at -0.66 the right key does nothing. A right request queued during the last
+			// lane change is taken here the same way once r and l are both 0 again.
+			if ((Input.GetKeyDown (KeyCode.RightArrow) || queuedSteer == 1) && r == 0 && l == 0)
+			{
+						queuedSteer = 0;
 						if(GetComponent<Rigidbody>().position.x == 0)
 							r = 1;
 						if(GetComponent<Rigidbody>().position.x == 0.66f)
 							r = -1;
 			}
+			else if (Input.GetKeyDown (KeyCode.RightArrow))
+				queuedSteer = 1;
 		
 			// From centre, left heads to 0.66; from any negative x it heads back to 0; at 0.66
-			// nothing happens.
-			if (Input.GetKeyDown (KeyCode.LeftArrow) && r == 0 && l == 0)
+			// nothing happens. A queued left request is taken the same way.
+			if ((Input.GetKeyDown (KeyCode.LeftArrow) || queuedSteer == -1) && r == 0 && l == 0)
 				{
+						queuedSteer = 0;
 						if(GetComponent<Rigidbody>().position.x == 0)
 							l = 1;
 						if(GetComponent<Rigidbody>().position.x < -0.0f)
 							l = -1;
 			}
+			else if (Input.GetKeyDown (KeyCode.LeftArrow))
+				queuedSteer = -1;
 
 			if (Input.GetKeyDown (KeyCode.UpArrow))
 				{ 
@@ -238,21 +251,28 @@
 				if (touch.phase == TouchPhase.Ended) {
 					// Left swipe: the finger moved left and dropped less than it moved sideways,
 					// e.g. start (300,200), end (100,180) gives 200 left and 20 down.
-					if (startposition.x - endposition.x > 0 && r == 0 && l == 0)
+					// A swipe made while r or l is nonzero is held in queuedSteer instead.
+					if (startposition.x - endposition.x > 0)
 						if (startposition.y - endposition.y < startposition.x - endposition.x) //left swipe
 						{
-							if (GetComponent<Rigidbody>().position.x == 0)
+							if (r != 0 || l != 0)
+								queuedSteer = -1;
+							else if (GetComponent<Rigidbody>().position.x == 0)
 								l = 1;
-							if (GetComponent<Rigidbody>().position.x < -0.0f)
+							else if (GetComponent<Rigidbody>().position.x < -0.0f)
 								l = -1;
 						}
-					if (startposition.x - endposition.x < 0 && r == 0 && l == 0)
+					if (startposition.x - endposition.x < 0)
 						if (startposition.y - endposition.y < endposition.x - startposition.x) { //right swipe
-							Debug.Log ("position set6");
-							if (GetComponent<Rigidbody>().position.x == 0)
-								r = 1;
-							if (GetComponent<Rigidbody>().position.x == 0.66f)
-								r = -1;
+							if (r != 0 || l != 0)
+								queuedSteer = 1;
+							else {
+								Debug.Log ("position set6");
+								if (GetComponent<Rigidbody>().position.x == 0)
+									r = 1;
+								if (GetComponent<Rigidbody>().position.x == 0.66f)
+									r = -1;
+							}
 						}
 					// Touch y grows upward, so a drop above 10 pixels that also exceeds the
 					// leftward travel counts as a down swipe and starts a 0.5 s jump.
